When the day-start banner is requested again while an earlier request is still in its opening wait, the second banner can start up to half a second too early. Every request should get the full 1.5 real-time seconds before the busy checks begin, whatever happened to the previous one.

The sequence yields the same `wait` object three times for the opening delay and again on every busy poll. A `WaitForSecondsRealtime` is not stateless: on its first check it records the real time at which it ends, and it clears that only when a check finds the time has passed. If the coroutine is stopped partway through a wait, the recorded end time survives in the field, and the next run inherits it. The comment after `animator.Play(showClip)` already expects a later `StopAllCoroutines`, and `Show` probably calls it before starting a new run. `GUIShelter` hands this component out through `DayStart`, so a repeated request is easy to make.

Take a request at 10.0 s and another at 10.3 s. Today the second run's first wait still ends at 10.5, the next two end at about 11.0 and 11.5, and the busy checks start 1.2 s after the request. With a fresh wait they start at about 11.8. If the first run is cut off at 10.3 by the object being deactivated, and the next request comes at 20.0, the leftover end time is long past. The first wait falls through at once and the checks start near 21.0, where they should start near 21.5.

I could keep the field and call `Reset` on it at the top of the coroutine, but then correctness hangs on remembering that call for an object that outlives its run. Creating the wait where it is yielded removes the shared state altogether. The cost is one small allocation per half-second poll, which is negligible here. With no object to reuse, three half-second steps have no purpose either, so the opening delay becomes a single 1.5 s wait. It may finish a frame or two sooner than three chained waits, but never under 1.5 s.

Polling stays at 0.5 s with the same four conditions, and both delays still ignore `Time.timeScale`. A play-mode test should call `Show`, call it again about 0.3 s later, and check that the clip does not start within 1.5 s of the second call. A second case should deactivate the object mid-wait, reactivate it and expect the same delay.

@@ -44,10 +44,15 @@
     private AnimationClip showClip;
 
     /// <summary>
-    /// One shared real-time wait of 0.5 s, reused by every yield. Real time keeps the delays
-    /// running even when Time.timeScale is zero.
+    /// Seconds before the busy checks start. Counted in real time, like the poll interval, so
+    /// the delays keep running even when Time.timeScale is zero.
     /// </summary>
-    private WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.5f);
+    private const float StartDelay = 1.5f;
+
+    /// <summary>
+    /// Real-time seconds between two busy checks.
+    /// </summary>
+    private const float BusyPollInterval = 0.5f;
 
     private int CurrentDay => Game.CurrentShelterGameService.ShelterTimeManager.CurrentDay;
 
@@ -87,14 +92,13 @@
 
     private IEnumerator ShowHideCoroutine(float time)
     {
-        // Three waits give a fixed 1.5 s delay before the busy checks start.
-        yield return wait;
-        yield return wait;
-        yield return wait;
+        // A wait object remembers its end time until it runs out. Each yield therefore gets its
+        // own, so a run stopped in the middle of a wait cannot shorten the delay of the next.
+        yield return new WaitForSecondsRealtime(StartDelay);
         // Polled every 0.5 s, so the banner never plays over these overlays.
         while (GUISavingInfo.Me.IsVisible || LanleTix.TemporalSingleton<GUIShelter>.Me.Movies.IsActive || GUIGenericWindow.AnyWindowActive || GUIPopup.AnyPopupActive)
         {
-            yield return wait;
+            yield return new WaitForSecondsRealtime(BusyPollInterval);
         }
         animator.Play(showClip);
         // Yields each frame until the clip ends, so a later StopAllCoroutines can cut off the
